Refreshing a node without its descendants drops that node's own table, but nodes below it that were already opened keep the tables and child nodes they read earlier. Nothing on those nodes says so, so a view that opens one afterwards shows old rows as if they were current. The only remedy today is to refresh the whole branch.

A node should be able to tell that what it holds predates a refresh above it, and callers should be able to bring just such a node up to date when it is needed. Existing refresh and read behaviour must stay as it is.

Refresh does two different jobs depending on its argument. It always sets _dataTable to null, and if child nodes exist it hands them to ParentDataView.RefreshChildNodes. Only when descendants is true does it go on to walk the children, which, as its comment says, refresh too. With false, a child that the data view keeps in the collection retains whatever table it holds, because _dataTable is private and only the child's own Refresh drops it.

GetDataTable prepares a table only when _dataTable is null. So a child opened before the parent's narrow refresh still has a non-null table and gets no new one afterwards. That is reasonable as a saving, since rereading a large branch may be costly, but the node has no way to say that its table is older than its parent's. The query view handler calls Refresh with descendants set to false, so this path is really in use.

The same holds one level further down for child nodes. If a child has been explored, its own collection is not passed to RefreshChildNodes when the parent is refreshed alone. A grandchild list can therefore be old even where no table was ever read. I want the state to cover both, so I keep two flags, one for the table and one for the child nodes, and expose a single IsOutdated that is true when either is set. Two flags rather than one because the two things are dropped at different moments: Dispose lets go of the child nodes and leaves the table field alone, so it should clear only the flag that belongs to them.

One alternative is to drop the descendants' tables during a narrow refresh so that they are read again on demand. That is simpler, but it changes what callers get from GetDataTable after passing false, and any edits pending in a held table would probably vanish from the view. Another is to have GetDataTable reread by itself when the node is outdated, which has the same fault. Marking leaves every present result as it is and lets the caller decide when to pay for the read.

For that decision I add RefreshIfOutdated. It returns false and does nothing on a current node; on an outdated one it calls Refresh with descendants set to false and returns true. The narrow form is right here, because the nodes further down are marked as well and can each be brought up to date when they are opened. The existing Refresh signature, including its default of true, stays as it is.

The order inside Refresh matters. I mark the children before calling RefreshChildNodes, not after. The data view may probably add new nodes to the collection in that call, and the constructor accepts a ready table, so a brand new node could arrive with fresh rows. Marking afterwards would call those rows outdated. Marking first touches only nodes that existed before the refresh. If the data view refreshes a kept child by itself during the call, that child's Refresh clears its flag again, which is also right.

Clearing follows the same care. The table flag is reset together with setting _dataTable to null, since nothing old is held from then on. The child node flag is reset only after RefreshChildNodes has returned, so if that call throws, a node whose child list was outdated still says so. With descendants true I mark nothing, because every child goes through its own Refresh and clears itself there.

Take a parent P with child C, where C has read a table and was never explored, and assume the data view keeps C in the collection. Today P.Refresh(false) leaves C with its old table and no sign of it. Under the new lines C still returns that same table, but C.IsOutdated is true; C.RefreshIfOutdated() then returns true, _dataTable becomes null, IsOutdated is false, and the next GetDataTable call asks the data view again. A second RefreshIfOutdated returns false.

Now let C be explored with a child G that holds a table, while C has read none. After P.Refresh(false), C is outdated through its child nodes and G through its table. C.RefreshIfOutdated() clears C, and G stays marked if the data view keeps it, which is true of its rows. A node that holds neither a table nor child nodes is never marked, because its first read will be current anyway. An explored node with an empty collection is marked, since the data view might now have children for it.

A test should use a small data view that keeps its nodes and pin down these cases: the mark appears after a narrow refresh, reaches grandchildren, and is absent after a full one; the held table is still the same instance until the node itself refreshes; a child added during RefreshChildNodes with a supplied table is not outdated; and RefreshIfOutdated returns true once and then false. The comments on GetChildNodes, GetDataTable and Refresh should mention the state too, because "on first use" alone hides the fact that a held value may be old.

@@ -12,6 +12,8 @@
     {
         private PelberaDataTable _dataTable;
         private NodeViewCollection _childNodes;
+        private bool _tableOutdated;
+        private bool _childNodesOutdated;
 
         protected NodeView(HierarchicalDataView parentDataView, NodeView parentNode, PelberaDataTable dataTable)
         {
@@ -33,7 +35,16 @@
         /// <summary>Whether the child nodes were already asked of the data view.</summary>
         public bool IsExplored => _childNodes != null;
 
-        /// <summary>The child nodes, asked of the data view on first use.</summary>
+        /// <summary>
+        /// Whether the node still holds a table or child nodes from before a refresh of a node above
+        /// it that did not include its descendants. A refresh of this node brings it up to date.
+        /// </summary>
+        public bool IsOutdated => _tableOutdated || _childNodesOutdated;
+
+        /// <summary>
+        /// The child nodes, asked of the data view on first use and then kept, even while the node
+        /// <see cref="IsOutdated"/>.
+        /// </summary>
         public NodeViewCollection GetChildNodes()
         {
             if (_childNodes == null)
@@ -43,7 +54,10 @@
             return _childNodes;
         }
 
-        /// <summary>The table of the node's rows, prepared by the data view on first use.</summary>
+        /// <summary>
+        /// The table of the node's rows, prepared by the data view on first use and then kept until
+        /// the node refreshes, even while it <see cref="IsOutdated"/>.
+        /// </summary>
         public PelberaDataTable GetDataTable()
         {
             if (_dataTable == null)
@@ -57,20 +71,59 @@
 
         /// <summary>
         /// Drops the node's table so that it is read again, and lets the data view refresh the child
-        /// nodes; with <paramref name="descendants"/> the child nodes refresh too.
+        /// nodes; with <paramref name="descendants"/> the child nodes refresh too, without it the
+        /// nodes below keep what they hold and become outdated.
         /// </summary>
         public void Refresh(bool descendants = true)
         {
             _dataTable = null;
+            _tableOutdated = false;
             if (_childNodes != null)
             {
+                if (!descendants)
+                {
+                    // Before the data view adds new nodes, which are up to date.
+                    foreach (NodeView child in _childNodes)
+                    {
+                        child.MarkOutdated();
+                    }
+                }
                 ParentDataView.RefreshChildNodes(this, _childNodes);
+                _childNodesOutdated = false;
                 if (descendants)
                 {
                     foreach (NodeView child in _childNodes)
                     {
                         child.Refresh(true);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes this node alone if it <see cref="IsOutdated"/>; outdated nodes below it stay so
+        /// until their own refresh. Returns whether the node was refreshed.
+        /// </summary>
+        public bool RefreshIfOutdated()
+        {
+            if (!IsOutdated)
+            {
+                return false;
+            }
+            Refresh(descendants: false);
+            return true;
+        }
+
+        /// <summary>Marks what this node and the explored nodes below it hold as outdated.</summary>
+        private void MarkOutdated()
+        {
+            _tableOutdated = _dataTable != null;
+            if (_childNodes != null)
+            {
+                _childNodesOutdated = true;
+                foreach (NodeView child in _childNodes)
+                {
+                    child.MarkOutdated();
                 }
             }
         }
@@ -84,6 +137,7 @@
                     child.Dispose();
                 }
                 _childNodes = null;
+                _childNodesOutdated = false;
             }
         }
     }
